The brick counter only appears once the player places the first brick of a game. For the "BricksInTower_MaxInGame" mission, that means the player starts a game without seeing the counter, even though the tower goal is already active. Some screens should show the counter as soon as the game starts. The controller needs an inspector setting that chooses between showing the counter at game start and the current behaviour of waiting for the first placed brick. Existing scenes must keep working exactly as they do now.

Today `_HandleGameStart` first hides any leftover counter instantly. Then, if `MissionManager` reports a mission with the var name "BricksInTower_MaxInGame", it subscribes three listeners: `_HandleBrickPlaced` on `GameEvent.BRICK_PLACED`, and `_HandleMissionUpdated` on both `MissionEvent.COMPLETED` and `MissionEvent.FAILED`. The counter itself is only created in `_HandleBrickPlaced`. That handler unsubscribes itself and calls `_Show`, so the first brick of a game is the only trigger that ever creates a counter. Between game start and that brick, nothing is on screen even though the mission is running. The delay is built into how the listeners are arranged, not into any setting a designer can change.

What I want is a per-instance choice of trigger, exposed in the inspector. The class already derives from `MonoBehaviour` and imports `UnityEngine`, so a private field marked `[SerializeField]` with a `[Tooltip]` fits without new dependencies.

I'll make the field a small nested enum with two values, `FirstBrickPlaced` and `GameStart`, rather than a bool. The enum names the two triggers in the inspector, and it leaves room for another trigger later without renaming a boolean. `FirstBrickPlaced` must be the first value and the field initializer. Scenes and prefabs saved before this setting existed then deserialize to 0 and keep today's behaviour.

`_HandleGameStart` gets restructured around an early return when the mission is absent. The two mission listeners are always added when the mission exists, because the mission can still complete or fail in either mode. Removing the counter when the mission disappears matters just as much as when it was shown. Then the handler branches on the field:
- In `GameStart` mode it calls `_Show` directly and never subscribes `_HandleBrickPlaced`.
- In the default mode it subscribes `_HandleBrickPlaced` exactly as now.

The two mission listeners are now registered before the brick listener. These are different events, so the order cannot change which handler runs for what.

I considered other approaches. One was to keep subscribing `_HandleBrickPlaced` in both modes and have it return early when the counter already exists. That leaves a pointless listener alive in `GameStart` mode and makes the "only the first brick" comment harder to reason about. Another was to call `_Show` unconditionally at start and drop the brick trigger. That changes behaviour for every existing scene, which the task rules out. The branch keeps each mode's listener set minimal. `_RemoveEventListeners` needs no change: it already removes `BRICK_PLACED` unconditionally, and removing a listener that was never added should be harmless for `EventManager`, though that is probably worth confirming.

The tricky edge case is calling `_Show` right after `_Hide(true)` in the same handler. If the previous game left a counter behind, `_Hide(true)` asks it to hide instantly. Whether `HideCompleted` fires synchronously depends on `BrickCounter`:
- If it does, `_HandleHideComplete` has already destroyed the counter and nulled `_brickCounter`, and `_Show` simply creates a fresh one.
- If it does not, `_Show` finds `_brickCounter` non-null and calls `_DetroyBrickCounter`. That unsubscribes `_HandleHideComplete` before destroying the old counter, so the late hide cannot tear down the new one.

Either way only one counter stays alive, which is the invariant described in the header comment. A counter that was still animating out after `_HandleGameOver`'s `_Hide(false)` takes the same path.

Two examples. Take a game that starts with the mission present, where the player places the first brick two seconds in:
- Under the present lines, no counter exists for those two seconds. The counter is created on that brick.
- Under the new lines with the default mode, the result is identical.
- With `GameStart` selected, the counter exists from the start event. The brick event does nothing to it, because `_HandleBrickPlaced` was never subscribed. The counter probably reads its own brick count, so it should simply show zero until a brick lands.

For a game without the mission, the early return means neither mode creates a counter or adds listeners. That matches the present behaviour.

Comments have to follow the behaviour. The header says that at game start the controller "waits for the first placed brick to create one", which becomes only the default. It also says the brick listener is added for each game, which is no longer true in `GameStart` mode. The comment inside `_HandleBrickPlaced` should mention that it is only subscribed in the default mode. `_Show`'s comment about replacing an existing counter stays accurate and now matters more, since `GameStart` mode can reach it right after an instant hide.

A test should pin down three things:
- With the default value, no counter object exists after `START_GAME` until `BRICK_PLACED` fires, and a second `BRICK_PLACED` creates no second instance.
- With `GameStart`, a counter exists immediately after `START_GAME` when the mission is present, and none exists when it is absent.
- Firing `START_GAME` twice in `GameStart` mode leaves exactly one counter child under the controller.

Each mode should also check that `MissionEvent.COMPLETED` with the mission gone still hides and then destroys the counter.

@@ -1,14 +1,27 @@
 /*
  * Shows a brick counter only while a mission tracked under "BricksInTower_MaxInGame" is active. At
- * game start it hides any old counter and, if that mission exists, waits for the first placed
- * brick to create one. A counter is removed by hiding it, and its HideCompleted event drives
+ * game start it hides any old counter and, if that mission exists, either shows a new one at once
+ * or waits for the first placed brick to create one, depending on the ShowMode chosen in the
+ * inspector. A counter is removed by hiding it, and its HideCompleted event drives
  * destruction, so _brickCounter holds at most one counter. The start, game-over and end-game
- * listeners live as long as the component. The brick and mission listeners are added for each game
- * and removed on game over, on end game, or when the mission disappears.
+ * listeners live as long as the component. The mission listeners (and, in FirstBrickPlaced mode,
+ * the brick listener) are added for each game and removed on game over, on end game, or when the
+ * mission disappears.
  */
 using UnityEngine;
 
 public class BrickCounterController : MonoBehaviour {
+    // What makes the counter appear once a game with the tracked mission has started.
+    // FirstBrickPlaced must stay the first value so that existing scenes keep their behaviour.
+    public enum ShowMode {
+        FirstBrickPlaced,
+        GameStart
+    }
+
+    [SerializeField]
+    [Tooltip("FirstBrickPlaced waits for the first brick of a game; GameStart shows the counter as soon as the game starts.")]
+    private ShowMode _showMode = ShowMode.FirstBrickPlaced;
+
     private BrickCounter _brickCounter;
 
     void Awake() {
@@ -66,16 +79,25 @@
     void _HandleGameStart(BaseEvent evt) {
         _Hide(true);
 
-        if (Singleton<MissionManager>.Instance.HasMissionWithVarName("BricksInTower_MaxInGame")) {
+        if (!Singleton<MissionManager>.Instance.HasMissionWithVarName("BricksInTower_MaxInGame")) {
+            return;
+        }
+
+        // The mission can complete or fail in either mode, so its listeners are always needed.
+        Singleton<EventManager>.Instance.AddEventListener(MissionEvent.COMPLETED, _HandleMissionUpdated);
+        Singleton<EventManager>.Instance.AddEventListener(MissionEvent.FAILED, _HandleMissionUpdated);
+
+        if (_showMode == ShowMode.GameStart) {
+            // Shown right away; _Show replaces any counter the instant hide above has not destroyed yet.
+            _Show();
+        } else {
             Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleBrickPlaced);
-            Singleton<EventManager>.Instance.AddEventListener(MissionEvent.COMPLETED, _HandleMissionUpdated);
-            Singleton<EventManager>.Instance.AddEventListener(MissionEvent.FAILED, _HandleMissionUpdated);
-        }        
+        }
     }
 
     void _HandleBrickPlaced(BaseEvent evt) {
-        // Removed at once so only the first placed brick of a game creates the counter; the
-        // mission listeners stay subscribed.
+        // Only subscribed in FirstBrickPlaced mode. Removed at once so only the first placed brick
+        // of a game creates the counter; the mission listeners stay subscribed.
         Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, _HandleBrickPlaced);
         _Show();
     }
